Text printed into a rectangle does not reliably stay inside it. When the text was wider than its parent control on screen, it is printed on one long line past the edges, sometimes larger than the font asked for. The rectangle's height is ignored, and a font not given in points comes out at the wrong size. We want such text to continue on further lines inside the rectangle, to shrink when it is too high, and never to exceed the given font. Very small rectangles should print tiny text, not fail. Text that already fits should look the same.

The routine I am looking at promises in its summary that the text is aligned in the printable rectangle and scaled to fit it. The arithmetic underneath does not keep that promise. The font size is only touched when the printed text is wider than printRect, and the result is then divided by estimatedTextAreaWidth, which is the screen width of the parent over the screen width of the text, capped at 1.

That division is the heart of the problem. Scaling by printRect.Width over sFont.Width alone would give a line that just fills the rectangle. Dividing again by a ratio below 1 makes the line wider than the rectangle by exactly the inverse of that ratio. So every time the ratio has any effect, the text overflows, because it is then drawn from a single point with nothing to break it into lines.

The comment beside the formula already carries the numbers. Font size 10, print width 200, printed text width 400 and ratio 0.5 give 10 again, so a 400 unit line goes into a 200 unit rectangle. With centred alignment xMargin becomes printRect.Left minus 100, so the text sticks out by 100 on both sides. With a ratio of 0.25 the same formula gives 20, which is twice the font the caller passed, and a line about 800 units wide.

I think the ratio is there for a sensible reason. A text wider than its parent on screen was probably shown on several lines, and the author wanted the paper version to keep a comparable size and not be squeezed onto one line. Read that way, the size estimate is fine and the missing half is the wrapping. That is why I keep estimatedTextAreaWidth and do not simply drop it. Dropping it would also fit the width, but it would make long texts needlessly small and leave pixParentWidth as a parameter that does nothing.

So a ratio below 1 now sets a wrap flag. Wrapped text is measured against the rectangle's width with no practical limit on height, and drawn into printRect itself, so lines break where the measurement says they do. The estimated size is only taken when it is smaller than the current one. In the first example the size stays 10 and the text takes about two lines in 200 units. In the second the estimate of 20 is ignored and the size also stays 10, with the same two lines or so.

Once text can wrap, height matters, and it turns out that height is not considered at all today, even for a single line. Take a rectangle 200 wide and 12 high and a text that measures 150 by 16 at size 10. The width test does not fire, the size stays 10, and with middle alignment yMargin lands 2 units above the top, with another 2 units hanging out below. The fix has to cover this too, or wrapping would only trade a horizontal overflow for a vertical one.

For wrapped text there is no closed formula for the right size, since a smaller font changes where the lines break as well as how high they are. I therefore measure, reduce the size by five percent and measure again until the height fits. In the example above the size goes from 10 through 9.5 and so on to about 7.35, where the text is roughly 11.8 high, assuming height follows size proportionally. A bisection would land a little closer to the limit, but a handful of measurements per text is cheap and the loop is easier to follow.

The loop needs a floor, because a rectangle with no height would otherwise drive the size towards zero. I stop at one point. The same floor applies to the width estimate, and it settles another weakness: with a printRect of zero width the present formula gives a size of 0, and the Font constructor throws ArgumentException for that. With the floor, a collapsed rectangle yields one-point text. A font that is already smaller than one point must not be raised to the floor, so the result is also held at the size it started from.

A zero pixParentWidth deserves a look as well. The ratio is then 0 and the division gives infinity, or NaN if printRect has no width either, and both make the Font constructor fail today. Because the new code only accepts the estimate when it compares as smaller than the current size, neither value gets through. The text keeps its size at that step and is then brought down by height if necessary.

The unit of the font is a further cause of wrong sizes. The size is read from font.Size, which is in whatever unit the font was created with, but the printing font is built from family, size and style only, and that constructor takes points. A 16 pixel font, which is 12 points at 96 dpi, is therefore printed at 16 points, a third larger than it was. Worse, the width test uses the original font and not the one that is drawn. I start from SizeInPoints and measure with a font built the same way as the final one, so the test and the drawing agree. Fonts already in points are unaffected by this.

Alignment needs care for wrapped text. The margins position the block as a whole, which is right for a text drawn from a point, but the separate lines of a wrapped text would all start at the left edge of that block. A StringFormat with Alignment and LineAlignment set in the same branches as the margins lets each line be centred or pushed right on its own, and places the block vertically in printRect. I keep the two margins and the point-based call for text that is not wrapped, so a text that fits on screen and on paper is drawn from the same position as before.

One borderline case made me hesitate. An automatically sized label can be a touch narrower than what MeasureString reports, giving a ratio such as 0.97 for something that sits on one line on screen. It now counts as wrapping, and its last word could move to a second line. If the rectangle is only one line high, the height step shrinks it once or twice until it fits on one line again. In a higher rectangle it may really take two lines, which I accept because everything stays inside, whereas today it runs over the edge.

The signature stays as it is, so callers need no change. What they can notice is the intended difference: wrapped lines for wide texts, smaller text in low rectangles, the right size for fonts in other units, and no exception for rectangles or parents without width. If even one-point text does not fit a wrapped rectangle, the drawing is limited by the layout rectangle and does not spill over.

A test can draw into a bitmap and check where pixels are set. I would pin down that a text with a ratio of 0.5 leaves no ink outside printRect for left, centre and right alignment, that a ratio of 0.25 does not enlarge the glyphs, that a low rectangle keeps its text inside, and that a pixel font prints like its equivalent in points. A short text in a roomy rectangle should come out pixel for pixel as it does now, and a zero-width rectangle should not throw.

@@ -1,8 +1,9 @@
 /*
  * Sends a control to printing through its own IPrintable implementation when it has one, and
  * otherwise through a bitmap snapshot of it. It also holds colour helpers that change brightness
- * in HSB space. Two text printers either shrink a font to fit a rectangle or scale it by the ratio
- * of print size to screen size.
+ * in HSB space. Two text printers either fit a text into a rectangle, by shrinking the font and by
+ * wrapping text that was too wide for its parent on the screen, or scale the font by the ratio of
+ * print size to screen size.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class PrintHelper
     {
+        /// <summary>Text is not shrunk below this size in points, however small its rectangle is</summary>
+        private const float MinFontSize = 1f;
+
+        /// <summary>Factor applied to the font size for as long as the text is too high</summary>
+        private const float FontShrinkStep = 0.95f;
+
         /// <summary>
         /// Print a control using a given printer
         /// </summary>
@@ -119,7 +126,9 @@
 
         /// <summary>
         /// Prints a text on a graphics object.
-        /// The text is aligned in the printable rectangle, and it is scaled to fit this rectangle.
+        /// The text is aligned in the printable rectangle, and it is shrunk where needed to fit the
+        /// width and the height of this rectangle. It is never printed larger than the given font.
+        /// Text that was wider than its parent on the screen is wrapped inside the rectangle.
         /// </summary>
         public static void PrintText(Graphics printGfx, string text, Font font, Brush brush, ContentAlignment cAlign, int pixParentWidth, RectangleF printRect)
         {
@@ -132,36 +141,66 @@
             // 1: a 150 pixel parent and a 300 pixel text give 0.5.
             float estimatedTextAreaWidth = Math.Min(1f, pixParentWidth / sFont.Width);
 
-            sFont = printGfx.MeasureString(text, font);
-
-            float fontSize = font.Size;
+            // Below 1 the text did not fit its parent on one line, so it may take several lines on
+            // paper as well.
+            bool wrap = estimatedTextAreaWidth < 1f;
+
+            // Sizes are in points from here on, whatever unit the given font has, because the
+            // fonts created for printing are in points.
+            float fontSize = font.SizeInPoints;
+            sFont = MeasureText(printGfx, text, font, fontSize, printRect.Width, false);
             if (sFont.Width > printRect.Width)
             {
-                // Traced: font size 10, print width 200, printed text width 400 and ratio 0.5 give
-                // 10 * 200 / 400 / 0.5 = 10.
-                fontSize = (font.Size * printRect.Width / sFont.Width / estimatedTextAreaWidth);
-            }
+                // Font size 10, print width 200 and printed text width 400 give 5 for ratio 1, which
+                // is one full line, and 10 for ratio 0.5, which is about two lines. Ratio 0.25 would
+                // give 20, but the text must not grow, so the size stays 10.
+                float fittedSize = fontSize * printRect.Width / sFont.Width / estimatedTextAreaWidth;
+                if (fittedSize < fontSize)
+                    fontSize = Math.Min(fontSize, Math.Max(MinFontSize, fittedSize));
+            }
+            fontSize = ShrinkToHeight(printGfx, text, font, fontSize, printRect.Size, wrap);
 
             Font printFont = new Font(font.FontFamily, fontSize, font.Style);
 
-            // The text is measured again with the final font, because the alignment below depends
+            // The text is measured again with the final size, because the alignment below depends
             // on its real printed size.
-            sFont = printGfx.MeasureString(text, printFont);
+            sFont = MeasureText(printGfx, text, font, fontSize, printRect.Width, wrap);
+
+            // The margins place text on one line; the format carries the same alignment for wrapped
+            // text, where each line has to be aligned on its own.
+            StringFormat wrapFormat = new StringFormat();
 
             float xMargin = printRect.Left;
             // The alignment flags are tested by column here and by row below; anything not centre
             // or right stays at the left edge, and anything not middle or bottom stays at the top.
             if ((cAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+            {
                 xMargin = printRect.Left + (printRect.Width - sFont.Width) / 2;
+                wrapFormat.Alignment = StringAlignment.Center;
+            }
             else if ((cAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            {
                 xMargin = printRect.Right - sFont.Width;
+                wrapFormat.Alignment = StringAlignment.Far;
+            }
 
             float yMargin = printRect.Top;
             if ((cAlign & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+            {
                 yMargin = printRect.Top + (printRect.Height - sFont.Height) / 2;
+                wrapFormat.LineAlignment = StringAlignment.Center;
+            }
             else if ((cAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            {
                 yMargin = printRect.Bottom - sFont.Height;
-            printGfx.DrawString(text, printFont, brush, xMargin, yMargin);
+                wrapFormat.LineAlignment = StringAlignment.Far;
+            }
+
+            if (wrap)
+                printGfx.DrawString(text, printFont, brush, printRect, wrapFormat);
+            else
+                printGfx.DrawString(text, printFont, brush, xMargin, yMargin);
+            wrapFormat.Dispose();
             printFont.Dispose();
         }
 
@@ -188,5 +227,34 @@
                 printFont.Dispose();
         }
 
+        /// <summary>
+        /// Measures a text at a font size in points, on one line or wrapped at the given width
+        /// </summary>
+        private static SizeF MeasureText(Graphics printGfx, string text, Font font, float fontSize, float width, bool wrap)
+        {
+            using (Font sizedFont = new Font(font.FontFamily, fontSize, font.Style))
+            {
+                if (wrap)
+                    return printGfx.MeasureString(text, sizedFont, new SizeF(width, float.MaxValue));
+                return printGfx.MeasureString(text, sizedFont);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a font size in points until the text is no higher than the area
+        /// </summary>
+        private static float ShrinkToHeight(Graphics printGfx, string text, Font font, float fontSize, SizeF area, bool wrap)
+        {
+            // A smaller font also moves the line breaks of wrapped text, so the size is found by
+            // measuring again after each step.
+            SizeF size = MeasureText(printGfx, text, font, fontSize, area.Width, wrap);
+            while (size.Height > area.Height && fontSize > MinFontSize)
+            {
+                fontSize = Math.Max(MinFontSize, fontSize * FontShrinkStep);
+                size = MeasureText(printGfx, text, font, fontSize, area.Width, wrap);
+            }
+            return fontSize;
+        }
+
     }
 }
